Tracing a letter all the way through gives no usable result. Completion only shows up as a debug message, and that message repeats every frame while the button stays held. When the player lets go, the finished letter is wiped like any failed attempt, so the success never stays on screen. Other scripts cannot react either: there is no way to learn that the letter is done or to ask for a fresh attempt.

Wanted:
- Completion is detected once and reported to listeners that can be set up in the inspector.
- By default, the finished letter stays drawn and further input is ignored until the letter is restarted.

Once the component is set up, the else branch of Update handles the input. The left button sets mouseDown on press, and release calls ResetLines. While the button is held, a loop walks segments from index 0. It breaks at the first false entry and logs "Letter Drawn Successfully!" when it reaches numOfSegments - 1 without breaking. After that, the point loop checks the distance to every letterPoints entry and calls CheckVectors with the lower and higher index. CheckVectors enables the matching segment sprites, or calls ResetLines if the pair is one of the falseSegments.

I see three problems in that flow. First, the success test runs at the top of the mouseDown block on every frame. Once all segments are true it logs again and again until release, so "done" is never a single moment. Second, nothing records the result: no field, no callback, nothing a generator or tutorial script could watch. Third, the release handler calls ResetLines unconditionally, which hides every segment sprite and sets lastPointTouched back to -5. The last thing the player sees after finishing a letter is the letter disappearing.

Take a two-segment letter as an example. The player connects both pairs and holds the button. Today every following frame prints the success line, and on release both sprites go dark, so the screen looks the same as after a mistake. With the new lines, the frame in which the second segment turns on sets letterComplete, prints the line once and invokes onLetterComplete. On the next frame the locked branch clears mouseDown and hides the rubber-band LineRenderer. Both sprites stay visible because the release handler is never reached.

I want one place that answers "are all segments drawn", so I am adding a small AllSegmentsDrawn helper. The old loop only logs when it actually reaches index numOfSegments - 1. With zero segments it never runs, and nothing is reported. The helper keeps that by returning false when numOfSegments is zero or less, so an empty letter can never count as finished.

The completion check moves from the start of the mouseDown block to after the point loop. The segment that completes the letter is switched on inside CheckVectors during that loop. Checking afterwards reports completion in the same frame instead of one frame later. It also means a wrong connection made in the same pass has already run ResetLines before the check, so a letter that was just wiped is not reported. The check is guarded by !letterComplete, so the log and the event fire exactly once per completion.

For reporting, I am adding a UnityEvent field, onLetterComplete. I chose it over a plain C# delegate because the rest of the file exposes its state as public inspector fields, and a UnityEvent can be wired up in the editor without code. It needs a using line for UnityEngine.Events. The field is initialised with new UnityEvent() so that Invoke is safe on components created with AddComponent, where the inspector has not filled it in.

The new lockWhenComplete flag defaults to true. With it set, the else branch first checks letterComplete && lockWhenComplete. If both hold, it sets mouseDown false, disables the LineRenderer and returns before any input is read. The early return skips the trailing "if (!mouseDown)" block that normally hides the line, which is why the locked branch hides it itself. The LineRenderer is certain to exist there, because AddComponent runs in the same frame that set becomes true, before the else branch can run. Turning the flag off keeps today's interaction: release still wipes the letter, and the player can trace it again.

Completion has to be undone whenever the drawn lines are undone. Otherwise, in unlocked mode, a second successful trace would never fire. The single place that hides the lines is ResetLines, which runs on release, on a false connection and during setup. So I clear letterComplete there, right after lastPointTouched = -5. The release handler and CheckVectors then need no changes.

Callers also need a way to start over after a locked completion, so I am adding a public RestartLetter. It clears mouseDown and calls ResetLines. It returns early while set is false, because before the first set-up frame letterSegments has not been allocated and ResetLines would dereference null. Before set-up, nothing has been drawn, so the early return does no harm.

Existing callers are unaffected. LetterGenerator fetches the component and calls SetVectors with the same five arguments, and SetVectors does not change. The tutorial test builds a LetterTracer resource by type and probably only depends on the component existing, so new fields with defaults should not disturb it. Two changes are visible to callers: the success message is logged once instead of every frame, and by default a finished letter stays on screen and ignores input until RestartLetter is called.

There are edge cases to cover. If letterComplete is set but lockWhenComplete is false, releasing the button runs ResetLines and clears the flag, so a later trace fires the event again. If the player touches a false segment in the same pass that would have completed the letter, the reset runs first and AllSegmentsDrawn sees false segments. A letter with no segments never completes. lastPointTouched stays at whatever the last pass left it until a reset.

A test should drive a letter through all of its trueSegments and then assert:
- the listener is invoked exactly once, even across extra frames with the button held;
- letterComplete is true;
- the segment sprites are still enabled after the button is released.

A second case should turn lockWhenComplete off and check that release clears letterComplete, so a second full trace invokes the listener again. A third should call RestartLetter after a locked completion and confirm that every segment sprite is disabled and input is accepted again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LetterTracer : MonoBehaviour {
 
@@ -10,6 +11,10 @@
     bool[] segments;
     public float distance;
     public int lastPointTouched;
+
+    public bool letterComplete;                                               // True once every true segment has been drawn
+    public bool lockWhenComplete = true;                                      // Keep the finished letter on screen and ignore input until restarted
+    public UnityEvent onLetterComplete = new UnityEvent();                    // Called once each time the letter is finished
 
     public int numOfPoints = new int();                                  // Used to try and find number letters
     public int numOfSegments = new int();
@@ -42,6 +47,24 @@
             }
         }
         lastPointTouched = -5;
+        letterComplete = false;                                               // Lines are gone so the letter is no longer finished
+    }
+
+    public void RestartLetter() {                                             // Lets another script clear a finished letter so it can be traced again
+        if (!set)
+            return;
+        mouseDown = false;
+        ResetLines();
+    }
+
+    bool AllSegmentsDrawn() {
+        if (numOfSegments <= 0)
+            return false;
+        for (int i = 0; i < numOfSegments; i++) {
+            if (!segments[i])
+                return false;
+        }
+        return true;
     }
 
     void CheckVectors(int point1, int point2){
@@ -108,6 +131,12 @@
         } 
         else 
         {
+            if (letterComplete && lockWhenComplete) {                         // Letter finished, ignore input until restarted
+                mouseDown = false;
+                GetComponent<LineRenderer>().enabled = false;
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0)) {                                // If mouse is press left click
                 mouseDown = true;                                               // Just initializing it
             }
@@ -128,13 +157,6 @@
                     tempRenderer.SetPosition(1, mouseCoords);
                 }
 
-                for(int i = 0; i < numOfSegments; i++) {
-                    if (segments[i] == false) {
-                        break;
-                    } else if (i == numOfSegments - 1) {
-                        Debug.Log("Letter Drawn Successfully!");
-                    }
-                }
 
 
 
@@ -150,6 +172,12 @@
                         lastPointTouched = i;
                     }
                 }
+
+                if (!letterComplete && AllSegmentsDrawn()) {                   // Only report the finished letter once
+                    letterComplete = true;
+                    Debug.Log("Letter Drawn Successfully!");
+                    onLetterComplete.Invoke();
+                }
             }
 
             if (!mouseDown) {                                       // Remove line whenever not using mouse
